In the scene builders a child object is placed by repeating its parent's scene coordinates. The tako parts restate y 2, the power-up image and label restate -1.6 and -3.6, and each pearl's sprites read back the pearl's x. Moving a group therefore means editing every member, and mistakes are easy to make: the three reward children sit at the scene origin, far from their button at (1.6, -3.6). Children should be placed relative to their parent, with evenly spaced rows described by their spacing. The reward children should sit on their button. Every other object should keep its present place.

Today every object is made through Obj, which sets the parent first and then assigns the world-space Transform.position. The x and y passed in are therefore scene coordinates even when a parent is given. That is faithful to Unity, but it puts a burden on each builder. To put something on or near its parent, the builder has to know where the parent is and write that number again. The helper's own comment says this: the coordinates are scene coordinates even for a child, not offsets from its parent.

The cost shows across the builders. In ResultScene the tako sits at (0, 2), and body, turret and powerUp are each created at (0, 2) again. The comment there admits that this only works because the same y is copied in. ButtonPowerUp sits at (-1.6, -3.6). Its image restates (-1.6, -3.6) and its label restates (-1.6, -4.2), so the 0.6 gap between them is only implicit. The pearl row is worse. Each pearl's x is computed as -2.25f + 0.3f * (i - 1), and then the two sheetMain02 sprites read pearl.transform.position.x back and restate the 0.3 y. In MainScene every child of mainNode and of the player is written as 0f, 0f, which is right only because those parents happen to sit at the origin.

The clearest sign that this goes wrong is ButtonSpReward. The button is created at (1.6, -3.6), but its three children, ButtonSpReward_body, ButtonSpReward_message and ButtonSpReward_indicator, are created with Obj(..., 0f, 0f, reward). Under world-space semantics that puts them at the scene origin, 1.6 across and 3.6 up from the button they belong to. Every other group in the file keeps its children on or beside the parent. The 0f, 0f reads like an offset that was meant to be zero, not like a deliberate origin.

I want one way to say "this child, this far from its parent". I will add a Child helper that takes a name, a parent and an optional dx and dy. It reads parent.transform.position and hands Obj the sum. With no offset the child lands on the parent. Building on Obj rather than replacing it keeps one place where the parent is set before the position, so the ordering rule in Obj's comment still holds. Obj also stays correct for root objects such as the sensors and the MainScene pearls, whose coordinates really are scene coordinates.

I considered changing Obj itself to treat x and y as local offsets whenever a parent is passed. That would be a smaller surface, but it silently changes the meaning of every existing call. Obj's comment describes exactly the opposite rule, and a reader who knows Unity expects Transform.position to be world space. A separately named helper makes the intent visible at each call site. I also thought about setting a local position directly on the transform. That property is not used anywhere in these builders, and I should not assume the engine stand-in has it. Adding the parent's position, which the file already reads, is safe.

Two groups are evenly spaced rows: Life1 to Life4 under Lifes and Pearl1 to Pearl16 under Pearls. Each one today carries a hand-computed first x, -0.9 and -2.25, that has to agree with the spacing and the count. A Row helper that takes the parent, a name prefix, a count, a step and a dy can compute the first offset as -step * (count - 1) / 2. The row is then centred on the parent by construction. For the lives that gives -0.6 * 3 / 2 = -0.9 and then -0.3, 0.3 and 0.9, at 0.7 above Lifes, which sits at the origin. For the pearls it gives -0.3 * 15 / 2 = -2.25, stepping by 0.3 to 2.25, at the y of Pearls, which is 0.3. These match the present scene coordinates up to float rounding.

Creation order matters in this file. The header says objects are created in the order each Start finds what it reads. The pearl loop today builds Pearl1, adds its Pearl component and its two child sprites, and only then moves on to Pearl2. If Row created all sixteen pearls first and the caller decorated them afterwards, the sprite children would move to the end of the creation sequence. So Row takes a System.Action<GameObject> and runs it on each member right after that member is created, before the next one exists. The interleaving stays as it is. I write the type fully qualified rather than adding a using for System. That keeps Random and Object unambiguous next to UnityEngine, and no new import is needed. The lambda style is already familiar here from RegisterPrefab.

For the lives the fill just adds the transparent 0.5 sprite. Each icon still gets its SpriteRenderer before the next icon is made, as the old loop did. Row returns the array, so icons[0] to icons[3] still wire _go_l01 to _go_l04 unchanged.

The message labels are not a row, so they keep their loop. Each label becomes Child(names[i], labels, 0f, offset). The offset is 1.5f - 0.8f * i for the first four and 2.5f after that. MessageLabels is created at the origin, so LS01_you still lands at y 1.5 and LS05_nice at 2.5. The comment changes to describe these as offsets from MessageLabels. The index order that the field wiring depends on is untouched.

The remaining places are direct translations. Meteors, Enemies, BulletPs, BulletEs, Player, BackStars and ParticlesController become Child(name, mainNode). The player's body and turret become Child(name, player). The title's MyAdButton becomes Child("MyAdButton", bar), and its comment stays true. The tako parts become Child(name, tako), and the comment no longer depends on repeating y 2. The power-up image becomes Child(..., power), and the label becomes Child(..., power, 0f, -0.6f), so the 0.6 gap is now written down instead of implied. The pearl sprites become Child(name, pearl) with no read-back of the pearl's x.

Here are two examples. Under the present lines, ButtonPowerUp_label is created at (-1.6, -4.2) because those numbers are typed in. If the button were moved to x 0, the label would stay at -1.6 unless someone remembered it. Under the new lines it is placed at the button's position plus (0, -0.6), which is (-1.6, -4.2) now and would follow the button anywhere. ButtonSpReward_indicator is at (0, 0) today. With Child and no offset it sits at (1.6, -3.6), on the reward button. This is the one place where an object actually moves, and the task asks for exactly that.

Edge cases are few. Child reads the parent's position at call time, so it must be called after the parent has been placed. Obj always places immediately, and every call site passes a parent that Obj has just returned. A Row with a count of one puts its member on the parent, because the first offset is zero. No caller relies on that today, but it is the natural reading. The z of every object stays 0. Child passes only x and y through Obj, and the parents all sit at z 0. The camera is built separately and is never a parent.

Nothing outside the file needs to change. Setup keeps its signature and its order of Reset, collision settings, prefab registration and scene registration. Program.cs and tests/Play.cs both call Scenes.Setup(seed, ...) and get the same registered scenes. No behaviour is added or removed, and the engine should track every behaviour component in the same order as before, since each AddComponent still happens at the same point in the sequence.

A test should load ResultScene and check positions. ButtonSpReward_body, _message and _indicator should now report the reward button's position. Pearl1 should be at (-2.25, 0.3) and Pearl16 at (2.25, 0.3), within a small tolerance. ButtonPowerUp_label should sit 0.6 below ButtonPowerUp_image. In MainScene, Life1 and Life4 should be at (-0.9, 0.7) and (0.9, 0.7), and LS04_break at y -0.9, each within a small tolerance. It would also be worth checking that every sheetMain02 child is parented to the pearl it is created with.

@@ -42,6 +42,35 @@
 			if (parent != null) go.transform.parent = parent.transform;
 			go.transform.position = new Vector3(x, y, 0f);
 			return go;
+		}
+
+		/// <summary>
+		/// Creates a child of parent placed at an offset from the parent's position, so the
+		/// child's place is stated once and follows the parent wherever the parent is put. With
+		/// no offset the child sits on the parent itself. The parent must already be placed.
+		/// </summary>
+		static GameObject Child(string name, GameObject parent, float dx = 0f, float dy = 0f)
+		{
+			Vector3 at = parent.transform.position;
+			return Obj(name, at.x + dx, at.y + dy, parent);
+		}
+
+		/// <summary>
+		/// Creates count children of parent named prefix1, prefix2 and so on, spaced step apart
+		/// along x in a row centred on the parent's x and dy above it. fill runs on each member
+		/// as soon as it exists, before the next member is created, so objects come out in the
+		/// same order as a hand-written loop that decorates each member in turn.
+		/// </summary>
+		static GameObject[] Row(GameObject parent, string prefix, int count, float step, float dy, System.Action<GameObject> fill)
+		{
+			GameObject[] row = new GameObject[count];
+			// The first member sits half the row's span to the left of the parent.
+			float first = -step * (count - 1) / 2f;
+			for (int i = 0; i < count; i++) {
+				row[i] = Child(prefix + (i + 1), parent, first + step * i, dy);
+				fill(row[i]);
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -151,7 +180,7 @@
 			Sprite(bar, 6.4f, 1f);
 			bar.AddComponent<MyAdBar>();
 			// The ad button is a child of the bar and sits at the bar's own position.
-			GameObject ad = Obj("MyAdButton", 0f, 0f, bar);
+			GameObject ad = Child("MyAdButton", bar);
 			Sprite(ad, 6f, 0.9f);
 			ad.AddComponent<MyAdButton>()._id_iosapp = "1000000000";
 		}
@@ -171,9 +200,9 @@
 			Camera();
 			Obj("DataManager").AddComponent<DataManager>();
 			GameObject mainNode = Obj("MainNode");
-			GameObject meteors = Obj("Meteors", 0f, 0f, mainNode);
+			GameObject meteors = Child("Meteors", mainNode);
 			meteors.AddComponent<Meteors>()._maxSpawnSpeed = 0.02f;
-			GameObject enemies = Obj("Enemies", 0f, 0f, mainNode);
+			GameObject enemies = Child("Enemies", mainNode);
 			enemies.AddComponent<Enemies>();
 			GameObject sound = Obj("SoundController");
 			// Three AudioSource components go on the sound object before SoundController is added
@@ -192,11 +221,11 @@
 			sc._effectFire01 = Clip("fire01");
 			sc._effectPlayerHit01 = Clip("playerHit01");
 			sc._effectPlayerExp01 = Clip("playerExp01");
-			GameObject bps = Obj("BulletPs", 0f, 0f, mainNode);
+			GameObject bps = Child("BulletPs", mainNode);
 			BulletPs bulletPs = bps.AddComponent<BulletPs>();
 			bulletPs._speed = 0.15f;
 			bulletPs._lifeTime = 60;
-			GameObject bes = Obj("BulletEs", 0f, 0f, mainNode);
+			GameObject bes = Child("BulletEs", mainNode);
 			bes.AddComponent<BulletEs>();
 
 			GameObject labels = Obj("MessageLabels");
@@ -208,9 +237,9 @@
 				"LS15_stage", "LS16_lucky", "LS17_drawn", "LS18_over" };
 			GameObject[] ls = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++) {
-				// The first four labels stack downwards 0.8 apart, at y 1.5, 0.7, -0.1 and -0.9
-				// for i from 0 to 3. Every later label shares y 2.5.
-				ls[i] = Obj(names[i], 0f, i < 4 ? 1.5f - 0.8f * i : 2.5f, labels);
+				// Measured from MessageLabels, the first four labels stack downwards 0.8 apart, at
+				// 1.5, 0.7, -0.1 and -0.9 for i from 0 to 3. Every later label shares 2.5.
+				ls[i] = Child(names[i], labels, 0f, i < 4 ? 1.5f - 0.8f * i : 2.5f);
 				Sprite(ls[i], 3f, 0.7f, 0f);
 			}
 			mls._go_LS01_you = ls[0];
@@ -232,14 +261,14 @@
 			mls._go_LS17_drawn = ls[16];
 			mls._go_LS18_over = ls[17];
 
-			GameObject player = Obj("Player", 0f, 0f, mainNode);
+			GameObject player = Child("Player", mainNode);
 			player.tag = "Player";
 			player.layer = PlayerLayer;
 			// A radius of 0.3 matches the 0.6-unit body sprite.
 			player.AddComponent<CircleCollider2D>().radius = 0.3f;
-			GameObject body = Obj("body", 0f, 0f, player);
+			GameObject body = Child("body", player);
 			Sprite(body, 0.6f, 0.6f);
-			GameObject turret = Obj("turret", 0f, 0f, player);
+			GameObject turret = Child("turret", player);
 			Sprite(turret, 0.6f, 0.2f);
 			Player pl = player.AddComponent<Player>();
 			pl._body = body;
@@ -254,13 +283,9 @@
 
 			GameObject lifes = Obj("Lifes");
 			Lifes lf = lifes.AddComponent<Lifes>();
-			GameObject[] icons = new GameObject[4];
-			for (int i = 0; i < 4; i++) {
-				// x is -0.9, -0.3, 0.3 and 0.9 for i from 0 to 3, which makes a row centred on x 0
-				// at y 0.7.
-				icons[i] = Obj("Life" + (i + 1), -0.9f + 0.6f * i, 0.7f, lifes);
-				Sprite(icons[i], 0.5f, 0.5f, 0f);
-			}
+			// Life1 to Life4 sit 0.6 apart in a row centred on Lifes, at x -0.9, -0.3, 0.3 and 0.9
+			// and 0.7 above it.
+			GameObject[] icons = Row(lifes, "Life", 4, 0.6f, 0.7f, icon => Sprite(icon, 0.5f, 0.5f, 0f));
 			lf._go_l01 = icons[0];
 			lf._go_l02 = icons[1];
 			lf._go_l03 = icons[2];
@@ -275,11 +300,11 @@
 			holder.AddComponent<ScoreHolder>();
 			GameObject ld = Obj("LvDesigner");
 			ld.AddComponent<LvDesigner>();
-			GameObject stars = Obj("BackStars", 0f, 0f, mainNode);
+			GameObject stars = Child("BackStars", mainNode);
 			BackStars bss = stars.AddComponent<BackStars>();
 			bss._intervalBlink = 3;
 			bss._countOfStars = 20;
-			Obj("ParticlesController", 0f, 0f, mainNode).AddComponent<ParticlesController>();
+			Child("ParticlesController", mainNode).AddComponent<ParticlesController>();
 			for (int i = 0; i < 4; i++) {
 				// i % 2 picks x and i < 2 picks y. That places Sensor1 at (1, 1), Sensor2 at (-1,
 				// 1), Sensor3 at (1, -1) and Sensor4 at (-1, -1), one per quadrant.
@@ -351,27 +376,25 @@
 
 			GameObject tako = Obj("ImageTako", 0f, 2f);
 			ImageTako it = tako.AddComponent<ImageTako>();
-			// Each part is created at the tako's y of 2, so with world coordinates the parts sit
-			// on top of their parent.
-			it._body = Obj("body", 0f, 2f, tako);
+			// Each part sits on the tako itself, wherever the tako is placed.
+			it._body = Child("body", tako);
 			Sprite(it._body, 1.2f, 1.2f);
-			it._turret = Obj("turret", 0f, 2f, tako);
+			it._turret = Child("turret", tako);
 			Sprite(it._turret, 1.2f, 0.4f);
-			it._powerUp = Obj("powerUp", 0f, 2f, tako);
+			it._powerUp = Child("powerUp", tako);
 			Sprite(it._powerUp, 1.4f, 1.4f);
 
 			GameObject pearls = Obj("Pearls", 0f, 0.3f);
 			pearls.AddComponent<Pearls>();
-			for (int i = 1; i <= 16; i++) {
-				// x runs from -2.25 for Pearl1 to 2.25 for Pearl16 in steps of 0.3, a row 4.5
-				// units wide centred on 0.
-				GameObject pearl = Obj("Pearl" + i, -2.25f + 0.3f * (i - 1), 0.3f, pearls);
+			// Pearl1 to Pearl16 sit 0.3 apart in a row centred on Pearls, from x -2.25 to 2.25, a
+			// row 4.5 units wide at the y of Pearls. Each pearl gets its component and its two
+			// child sprites before the next pearl is created.
+			Row(pearls, "Pearl", 16, 0.3f, 0f, pearl => {
 				pearl.AddComponent<Pearl>();
-				// The two child sprites read the pearl's x after Obj has placed it, so both sit on
-				// the pearl itself.
-				Sprite(Obj("sheetMain02-01_5", pearl.transform.position.x, 0.3f, pearl), 0.25f, 0.25f);
-				Sprite(Obj("sheetMain02-01_6", pearl.transform.position.x, 0.3f, pearl), 0.25f, 0.25f);
-			}
+				// Both child sprites sit on the pearl itself.
+				Sprite(Child("sheetMain02-01_5", pearl), 0.25f, 0.25f);
+				Sprite(Child("sheetMain02-01_6", pearl), 0.25f, 0.25f);
+			});
 
 			GameObject retry = Obj("ButtonSpRetry", 0f, -2.2f);
 			Sprite(retry, 2f, 0.8f);
@@ -392,11 +415,11 @@
 
 			GameObject power = Obj("ButtonPowerUp", -1.6f, -3.6f);
 			ButtonPowerUp bpu = power.AddComponent<ButtonPowerUp>();
-			// The image and the label are children of the button at its x, with the label 0.6
-			// below the image.
-			bpu._go_imageButtonSp = Obj("ButtonPowerUp_image", -1.6f, -3.6f, power);
+			// The image sits on the button, and the label is a child of the button at its x,
+			// 0.6 below the image.
+			bpu._go_imageButtonSp = Child("ButtonPowerUp_image", power);
 			Sprite(bpu._go_imageButtonSp, 1.6f, 0.8f);
-			bpu._go_LabelSp = Obj("ButtonPowerUp_label", -1.6f, -4.2f, power);
+			bpu._go_LabelSp = Child("ButtonPowerUp_label", power, 0f, -0.6f);
 			Sprite(bpu._go_LabelSp, 1.6f, 0.3f);
 			bpu._go_ImageTako = tako;
 
@@ -408,9 +431,10 @@
 			bsar._messageImage = new Sprite(1.6f, 0.3f);
 			bsar._indicatorImage = new Sprite(0.2f, 0.2f);
 			bsar._delayFC = 10;
-			Obj("ButtonSpReward_body", 0f, 0f, reward);
-			Obj("ButtonSpReward_message", 0f, 0f, reward);
-			Obj("ButtonSpReward_indicator", 0f, 0f, reward);
+			// The three children sit on the reward button itself, not at the scene origin.
+			Child("ButtonSpReward_body", reward);
+			Child("ButtonSpReward_message", reward);
+			Child("ButtonSpReward_indicator", reward);
 
 			GameObject delete = Obj("DebugButton_Delete");
 			Sprite(delete, 1f, 1f);
